On a reference order row, the original production days go stale. Setting a part or production line copies days onto the detail, but changing the quantity, auxiliary quantity or daily quantity afterwards leaves the old figure until someone corrects it by hand, so the order can carry days that no longer match its own numbers.

Screens should be able to opt in, through a boolean property named RecalcOrgDaysByQty, to having the days follow a real change in those values. It is off by default, and current behaviour stays. Days typed by hand must survive re-entry of unchanged quantities.

The quantity, auxiliary quantity and daily quantity setters each parse their text, store 0 for blank input and stop there. None of them touches OrgDays. The header says that setting a part or a production line copies the daily quantity and original days onto the detail, so the days match the row at that moment and drift as soon as one of these three values is changed by hand.

Take a row with quantity 100, daily quantity 25 and original days 4. If the user enters 50 as the daily quantity, the present setter stores 50 and the days stay at 4, although 100 at 50 a day takes 2. With the option on, the quotient before the write is 4 and after it is 2, so OrgDays becomes 2. Raising the quantity to 150 at the initial 25 a day leaves 4 today and gives 6 with the option on.

I want this as an opt-in rather than a new rule. MO02002 and MO03003 both derive from this base, and neither should start rewriting days merely because the base has learned how. A public boolean property starts out false, needs no change in either subclass, and lets a screen or a subclass turn it on. While it is false the calculation returns null before it reads anything from the row, so the setters write exactly what they write now.

The simplest version would recalculate after every write, but that loses hand-entered days. A screen may well send back every field of a row, including ones the user has not touched. With quantity 100, daily quantity 25 and days deliberately set to 5, sending 100 again would put 4 back over the 5. So each setter takes the quotient before it writes and compares it with the quotient afterwards. Here both are 4, nothing moves, and the 5 stands.

Comparing quotients is also better than comparing the entered text, where "100" and "100.00" look different but mean the same number. Nor do I want to compare against the stored OrgDays: that value may be hand-entered, or possibly rounded in storage, and either would look like a change when the quantities have not moved. The quotient depends only on the two inputs, which is the thing the option is meant to follow.

The auxiliary quantity setter writes only QtyInfo.AuxQty. Whether that also moves Qty is decided inside QtyInfo, which still has to be checked for each group type. The before-and-after comparison is safe in both cases: if Qty moves, the days follow it, and if it does not, the quotient is the same and the days are left alone. I leave auxiliary daily quantity out, because the quotient uses the main quantity and the main daily quantity.

Allocation loading needs care. The header lists original days among the setters that call __LoadMoAllocateByModify before they write, and the daily quantity is not on that list. Once a new daily quantity can change the days, its setter has to load the allocation first as well, otherwise the days would change by a route that skips the step. I do that only with the option on, so an ordinary daily quantity entry costs no extra load. The two quantity setters already make that call ahead of their writes, so they need nothing more, and I take the earlier quotient after it. The header comment has to mention the new condition, since its list would otherwise be incomplete.

Some rows have no usable quotient. On a new row the quantity or the daily quantity can still be null, and a blank daily quantity is stored as 0. In all of these the calculation returns null and the days keep their value, which avoids a division by zero. When the missing value arrives, null gives way to a number, which counts as a change: quantity 100 with daily quantity going from 0 to 50 sets the days to 2. A blank quantity is different, because 0 over 25 is a valid 0, so the days become 0.

If one save of a row sends several fields, each setter acts in turn. Daily quantity 25 to 50 and then quantity 100 to 200 gives 2 and afterwards 4, which is right for the final pair. If the same round also carries original days, whichever is written last wins. That order belongs to the screen that turns the option on, and it should be checked there.

Tests should pin the off state first: with days at 4, changing any of the three values leaves 4. With the option on, they should cover 25 to 50 giving 2, 100 to 150 giving 6, an unchanged quantity keeping a manual 5, a blank daily quantity keeping the days, and a null quantity or daily quantity raising nothing. One more should confirm that the daily quantity setter loads the allocation before writing when the option is on, and does not load it when it is off.

@@ -4,7 +4,9 @@
  * _AppendCurrentDetailDataXmlEx. Setting a part or a production line resolves the production line
  * and its detail through the dispatcher, then copies routing, department, unit, daily quantity and
  * original days onto the detail. The setters for production start date, latest use date, original
- * days, quantity and auxiliary quantity call __LoadMoAllocateByModify before they write. Save
+ * days, quantity and auxiliary quantity call __LoadMoAllocateByModify before they write. With
+ * RecalcOrgDaysByQty on, the daily quantity setter does so too, and the original days follow a
+ * change of quantity, auxiliary quantity or daily quantity. Save
  * checks and packs the entity, runs the subclass's _ExecuteSaveBF, reloads by the returned id and
  * records the variation. GetEntryData and GetEntryReturnData pass the entity and its loaded
  * allocation ids to and from the allocation entry screen.
@@ -98,6 +100,48 @@
 
         //======================================================
 
+        #region 原始生产周期联动
+
+        /// <summary>
+        /// 数量、辅助数量或日产量变化时，是否重新计算原始生产周期，默认不计算
+        /// </summary>
+        public bool RecalcOrgDaysByQty { get; set; }
+
+        /// <summary>
+        /// 按数量和日产量计算当前明细的原始生产周期，不能计算时返回空
+        /// </summary>
+        protected decimal? __CalcOrgDaysByQty()
+        {
+            // With the option off there is never a result, so __FollowOrgDays writes nothing.
+            if (!RecalcOrgDaysByQty)
+                return null;
+
+            // Either value can still be unset on a new row, and a daily quantity of 0 gives no
+            // quotient.
+            if (remOrderDetail.QtyInfo.IsPropertyNull(QtyInfo.__Property.Qty) ||
+                remOrderDetail.IsPropertyNull(RemOrderDetail.DailyQtyStr) ||
+                remOrderDetail.DailyQty == 0)
+                return null;
+
+            // Same quotient as in __GetPartLineData.
+            return remOrderDetail.QtyInfo.Qty / remOrderDetail.DailyQty;
+        }
+
+        /// <summary>
+        /// 计算结果与修改前不同时，更新原始生产周期
+        /// </summary>
+        /// <param name="previousDays">修改前的计算结果</param>
+        protected void __FollowOrgDays(decimal? previousDays)
+        {
+            // Compared with the earlier quotient, not with OrgDays, so that days entered by hand
+            // survive when the same quantities are set again.
+            decimal? days = __CalcOrgDaysByQty();
+            if (days.HasValue && days != previousDays)
+                remOrderDetail.OrgDays = days.Value;
+        }
+
+        #endregion
+
         #region 可用明细
 
         /// <summary>
@@ -238,11 +282,17 @@
             }
             set
             {
+                // The allocation is loaded only when this write can change the original days.
+                if (RecalcOrgDaysByQty)
+                    __LoadMoAllocateByModify(remOrderDetail);
+                decimal? previousDays = __CalcOrgDaysByQty();
+
                 // Blank input stores 0 rather than a null.
                 if (value.Length == 0)
                     remOrderDetail.DailyQty = 0;
                 else
                     remOrderDetail.DailyQty = DataConvertor.ToDecimal(value);
+                __FollowOrgDays(previousDays);
             }
         }
 
@@ -320,10 +370,12 @@
                 // Loads the allocation even for blank input, then stores 0 or the parsed decimal
                 // in QtyInfo.
                 __LoadMoAllocateByModify(remOrderDetail);
+                decimal? previousDays = __CalcOrgDaysByQty();
                 if (value.Length == 0)
                     remOrderDetail.QtyInfo.Qty = 0;
                 else
                     remOrderDetail.QtyInfo.Qty = DataConvertor.ToDecimal(value);
+                __FollowOrgDays(previousDays);
             }
         }
 
@@ -340,10 +392,12 @@
             {
                 // Same order as the quantity setter, but applied to the auxiliary quantity.
                 __LoadMoAllocateByModify(remOrderDetail);
+                decimal? previousDays = __CalcOrgDaysByQty();
                 if (value.Length == 0)
                     remOrderDetail.QtyInfo.AuxQty = 0;
                 else
                     remOrderDetail.QtyInfo.AuxQty = DataConvertor.ToDecimal(value);
+                __FollowOrgDays(previousDays);
             }
         }
         #endregion
